When a sensor row from the database holds a number that cannot be converted, such as a missing group ID or a fractional parameter, loading the sensor fails with a general conversion error. It says neither which sensor nor which column is at fault. The error should name the sensor, the column and the offending value, so the bad row can be found. Rows that load today must load unchanged, and the kinds of exception must stay the same.

The constructor that takes an IDataReader makes seven integer conversions, all of the form System.Convert.ToInt32 on the column's text: sen_id, st_id, the four para columns and st_key. When one fails, the exception comes straight from the framework. All seven sit in one constructor, so even a stack trace gives at best a line number, and never the row. Somebody looking at a failed load then has to go through the sensor table by hand.

The most likely trigger is st_id. The para columns are skipped when their text is empty, and st_key is checked for DBNull, but st_id is converted with no check at all. Take a row with sen_id 12 and a DBNull st_id: ToString gives an empty string, and Convert.ToInt32 throws a FormatException that mentions neither 12 nor st_id. With the new lines the same row still throws a FormatException, but its message reads: Sensor row with sen_id '12': column 'st_id' holds '', which is not a whole number. A para_two of "3000000000" throws an OverflowException now and still does afterwards, with a message that names para_two and says the value is outside the Int32 range.

I could let a missing st_id pass as null, since _SensorGroupID is nullable, but that would hide a bad row and change what callers receive, so loading should still fail. A single try/catch around the whole constructor body would know the sensor but not the column, unless it tracked progress in a variable. A small private helper that takes the reader and the column name knows both at the moment of failure, and it shortens the seven conversions. Int32.TryParse would need less code, but it does not tell malformed text from an out-of-range number, and it drops the original exception. I therefore keep Convert.ToInt32, catch the two exceptions separately and rethrow each as its own type with the original as inner exception. Any handler that catches by type keeps working.

The helper only catches FormatException and OverflowException. A column absent from the query still fails inside the reader, with whatever the reader throws, and that error is not rewrapped. The existing guards stay in place: an empty para column still leaves its parameter null, and a missing or DBNull st_key still leaves the group type at its default. Successful conversions use the same call on the same text, so their results do not move. The message is formatted only on failure, so good rows pay nothing for it. If sen_id itself is malformed, the message shows its raw value twice, which is clumsy but still identifies the row.

Tests should feed the constructor a fake reader. One case has a DBNull st_id and expects a FormatException whose message contains the sen_id and st_id; another has an oversized para_two and expects an OverflowException that names para_two. Both should check that the inner exception is set. A third case should load a valid row with an empty para_three and confirm that ParameterThree is null while the other values come through.

@@ -124,8 +124,8 @@
 			// and empty strings.
 			if (_Reader["sen_id"] != System.DBNull.Value)
 			{
-				_SensorID = System.Convert.ToInt32(_Reader["sen_id"].ToString());
-				_SensorGroupID = System.Convert.ToInt32(_Reader["st_id"].ToString());
+				_SensorID = ReadInt32(_Reader, "sen_id");
+				_SensorGroupID = ReadInt32(_Reader, "st_id");
 				_SensorName = _Reader["sen_name"].ToString();
 				_SoftID = _Reader["soft_id"].ToString();
 				_HardID = _Reader["hard_id"].ToString();
@@ -133,19 +133,19 @@
 				// null rather than converting it.
 				if (_Reader["para_one"].ToString() != string.Empty)
 				{
-					_ParaOne = (System.Int32?)System.Convert.ToInt32(_Reader["para_one"].ToString());
+					_ParaOne = ReadInt32(_Reader, "para_one");
 				}
 				if (_Reader["para_two"].ToString() != string.Empty)
 				{
-					_ParaTwo = (System.Int32?)System.Convert.ToInt32(_Reader["para_two"].ToString());
+					_ParaTwo = ReadInt32(_Reader, "para_two");
 				}
 				if (_Reader["para_three"].ToString() != string.Empty)
 				{
-					_ParaThree = (System.Int32?)System.Convert.ToInt32(_Reader["para_three"].ToString());
+					_ParaThree = ReadInt32(_Reader, "para_three");
 				}
 				if (_Reader["para_four"].ToString() != string.Empty)
 				{
-					_ParaFour = (System.Int32?)System.Convert.ToInt32(_Reader["para_four"].ToString());
+					_ParaFour = ReadInt32(_Reader, "para_four");
 				}
 				// HasColumn lets readers from queries without st_key still construct a sensor; the
 				// group type then stays at its default.
@@ -153,7 +153,7 @@
 				{
 					if (_Reader["st_key"] != System.DBNull.Value)
 					{
-						_SensorGroupType = (SensorBusinessLogic.SensorGroups)System.Convert.ToInt32(_Reader["st_key"].ToString());
+						_SensorGroupType = (SensorBusinessLogic.SensorGroups)ReadInt32(_Reader, "st_key");
 					}
 				}
 			}
@@ -168,6 +168,27 @@
 			// SoftIdType becomes the group ID; SensorID and the four parameters stay null for
 			// sensors built this way.
 			_SensorGroupID = sensorsParameters340.SoftIdType;
+		}
+
+		/// <summary>
+		/// Converts one column of a sensor row. A failed conversion keeps its exception type, but
+		/// the message names the sensor, the column and the value.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, string column)
+		{
+			string text = reader[column].ToString();
+			try
+			{
+				return System.Convert.ToInt32(text);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(string.Format("Sensor row with sen_id '{0}': column '{1}' holds '{2}', which is not a whole number.", reader["sen_id"], column, text), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format("Sensor row with sen_id '{0}': column '{1}' holds '{2}', which is outside the Int32 range.", reader["sen_id"], column, text), ex);
+			}
 		}
 
 		#endregion
